GetCTrackRecord and GetTrackRecord each carry their own full copy of the rules for choosing heading, pitch, roll and heave for a GPS fix: the 2000 ms age limit, the quality checks, the conversion to radians and the mounting offsets. Anyone who adjusts one of these rules has to find and repeat the change in the other method, or the two kinds of track record silently drift apart. Please have these rules stated once and followed by both methods. This is a cleanup only: the records both methods return must stay exactly as they are today.

Both track-record methods start by answering the same question: which heading, pitch, roll and heave belong to this fix? GetCTrackRecord and GetTrackRecord each set the angles and heave to zero, take the current RPH sample, compare its time with curPos.Time, test the quality bits, convert degrees to radians, and then do the same for the heading. Further down, each adds HeadingOffset, PitchOffset and RollOffset. The statements are the same in both; only the comments and the position of the offsets differ.

That is a weakness because these lines are policy, not plumbing. The 2000 ms limit, the demand that the Pitch and Roll bits are both set, and the decision to add offsets even to a stale reading are choices somebody may want to revise. Today a revision has to be made twice, and nothing fails if the second copy is forgotten. The two methods would then simply describe the same fix with different attitudes.

The explanation is lopsided too. The comments on the paired quality bits, the stale sample and the offsets stand in GetCTrackRecord, while the matching lines in GetTrackRecord have none. Someone reading only the latter has to work out for themselves that a stale heading still leaves the bare offset as the angle.

I put the whole rule into one private method, ReadAttitude, which takes the time of the fix and hands back heading, pitch and roll in radians plus heave. The offsets belong inside it. If they stayed in the callers, the shared step would return angles that are not yet usable, and each caller would still have to remember three more statements in the right place. With the offsets included, what comes back is what GetWorkPositionA expects.

The obvious larger step is to fold both methods into one that takes the lever arm as arguments. I hold back from that. The calls to GetWorkPositionA really do differ: one passes 0.0 for both horizontal components, the other passes -leverArmX and -leverArmY. Leaving the placement in each public method keeps that difference readable where it matters, and the attitude rules are the part most likely to be changed in one copy and missed in the other.

I use out parameters rather than a small result type. Four doubles are needed, the callers already have locals with exactly these names, and every later line that uses heading, pitch, roll or heave can stand as it is. A new type would mean rewriting those uses for no gain. Choosing out over ref also makes the compiler insist that every value is set, so the zero defaults live in ReadAttitude and cannot be forgotten by a caller.

Take a fix with a heading sample of 90° that is 500 ms away, is not marked Invalid, and a HeadingOffset of 1.5. At present the heading becomes 90° in radians at the top of the method, and the offset is added later, which gives 91.5°, about 1.597 rad. In the new arrangement the same two operations run in the same order inside ReadAttitude, and the caller receives about 1.597 rad.

Now let that heading sample be 2500 ms away. The condition fails, heading stays at 0.0, and only the offset is added, so the result is 1.5°, about 0.0262 rad. That holds for the present lines and for the new ones. It may look odd, but it is deliberate according to the comment beside it, so I carry both the behaviour and the comment over unchanged.

The boundary needs the same care. The comparison is strictly less than 2000.0 on the absolute difference, so a sample 1999 ms away counts and one exactly 2000 ms away does not, whether it lies before or after the fix. The pitch/roll/heave sample and the heading sample are judged separately, so one may be used while the other is ignored. I keep the comparison and both separate tests as written.

The quality cases also carry over. A recent sample with Pitch and Roll but no Heave bit supplies the two angles and leaves heave at 0.0. One with only the Heave bit supplies heave, while pitch and roll end up as just their offsets. With a sample pitch of 2° and a PitchOffset of 0.5, the first case gives 2.5°, about 0.0436 rad, before and after.

The one way to get this wrong is to apply the offsets twice, once in the shared method and again in a caller. The example above would then give 93° instead of 91.5°, which is close enough to go unnoticed on a plot. So the three offset statements have to leave both callers in the same step. In GetCTrackRecord the positionParam local then has no remaining use and goes with them; GetTrackRecord still needs its own for the lever arm.

There is a small shift in order: the mounting parameters are now read before the CoordConvert is built, and GetTrackRecord reads HiMaxSys.ProjectTask.DevicePositionParam once more for its lever arm. Building the converter and projecting the fix probably does not touch those settings, so I expect no visible effect. The current RPH and Heading are still read at the very start of each method, RPH first, as now.

Nothing changes for callers. Both public signatures stay, and ReadAttitude is private, so SingleSurveyInfo, which derives from BaseSurveyInfo, gains no new member to depend on or collide with. The overview at the top of the file says that the track-record methods read the samples and apply the offsets themselves, so I reword it to point at the shared step.

A test should pin the results of both methods for the same inputs: heading and pitch/roll/heave samples at 1999 ms and at 2000 ms from the fix, an Invalid heading, a sample lacking the Heave bit, and non-zero offsets in all three angles. The expected values should be taken from the present code and compared exactly, since the arithmetic is meant to be identical. With a zero lever arm, meaning equal GPS and transducer positions, both methods should also agree on SampleNorth, SampleEast and Height, which would expose any future drift in attitude handling.

@@ -4,9 +4,9 @@
  * point. Producers push samples through the AddBuffer overloads, which update the current value
  * and trim the matching buffer under its own lock. The GetTarget methods copy a buffer into a
  * snapshot array and interpolate a value at a given time from the two samples nearest that time.
- * The two track-record methods read the current heading and pitch/roll/heave. They apply the
- * project's mounting offsets, antenna height and heave correction, then convert the result through
- * the shared coordinate system in HiMaxSys.
+ * The two track-record methods take heading, pitch, roll and heave from one shared step,
+ * ReadAttitude, which also adds the project's mounting offsets. They apply the antenna height and
+ * heave correction, then convert the result through the shared coordinate system in HiMaxSys.
  */
 namespace SurveyLib
 {
@@ -96,21 +96,24 @@
         }
 
         /// <summary>
-        /// Works like GetTrackRecord, but with a zero horizontal lever arm: only the antenna height
-        /// moves the point. Its SampleB and SampleL hold the raw antenna latitude and longitude.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public TrackRecord GetCTrackRecord(GPSInfo curPos)
-        {
-            double pitch = 0.0;
-            double roll = 0.0;
-            double heave = 0.0;
+        /// Gives the heading, pitch and roll in radians, and the heave, that apply to a fix taken
+        /// at the given time. The current samples are used only when they lie within 2000 ms of
+        /// that time and their quality allows it; otherwise the value starts from zero. The
+        /// project's mounting offsets are already included in the three angles.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadAttitude(DateTime time, out double heading, out double pitch, out double roll, out double heave)
+        {
+            heading = 0.0;
+            pitch = 0.0;
+            roll = 0.0;
+            heave = 0.0;
             RPHInfo rPH = this.RPH;
             // A sample supplies pitch and roll only when both the Pitch and Roll quality bits are
             // set.
             RPHInfo.RPHQuality pitchRoll = RPHInfo.RPHQuality.Pitch | RPHInfo.RPHQuality.Roll;
-            // A sample more than 2000 ms from the fix leaves pitch, roll and heave at zero.
-            if (Math.Abs(rPH.Time.Subtract(curPos.Time).TotalMilliseconds) < 2000.0)
+            // A sample 2000 ms or more from the fix leaves pitch, roll and heave at zero.
+            if (Math.Abs(rPH.Time.Subtract(time).TotalMilliseconds) < 2000.0)
             {
                 if ((rPH.Quality & pitchRoll) == pitchRoll)
                 {
@@ -122,18 +125,11 @@
                     heave = rPH.Heave;
                 }
             }
-            double heading = 0.0;
             HeadingInfo headingInfo = this.Heading;
-            if ((Math.Abs(headingInfo.Time.Subtract(curPos.Time).TotalMilliseconds) < 2000.0) && (headingInfo.Quality != HeadingInfo.HeadingQuality.Invalid))
+            if ((Math.Abs(headingInfo.Time.Subtract(time).TotalMilliseconds) < 2000.0) && (headingInfo.Quality != HeadingInfo.HeadingQuality.Invalid))
             {
                 heading = (headingInfo.Heading / 180.0) * Math.PI;
             }
-            TrackRecord record = new TrackRecord {
-                Time = curPos.Time
-            };
-            double gpsHeight = curPos.Heigh;
-            CoordConvert convert = new CoordConvert(curPos.Longitude);
-            Collector.PointXY xy = convert.BLtoxy(curPos.Latitude, curPos.Longitude);
             DevicePosition positionParam = HiMaxSys.ProjectTask.DevicePositionParam;
             // The offsets are added even when the attitude data was too old. In that case the
             // angle is just the offset, for example a HeadingOffset of 1.5 gives 1.5° ≈ 0.0262
@@ -141,6 +137,26 @@
             heading += (positionParam.HeadingOffset / 180f) * Math.PI;
             pitch += (positionParam.PitchOffset / 180f) * Math.PI;
             roll += (positionParam.RollOffset / 180f) * Math.PI;
+        }
+
+        /// <summary>
+        /// Works like GetTrackRecord, but with a zero horizontal lever arm: only the antenna height
+        /// moves the point. Its SampleB and SampleL hold the raw antenna latitude and longitude.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TrackRecord GetCTrackRecord(GPSInfo curPos)
+        {
+            double heading;
+            double pitch;
+            double roll;
+            double heave;
+            this.ReadAttitude(curPos.Time, out heading, out pitch, out roll, out heave);
+            TrackRecord record = new TrackRecord {
+                Time = curPos.Time
+            };
+            double gpsHeight = curPos.Heigh;
+            CoordConvert convert = new CoordConvert(curPos.Longitude);
+            Collector.PointXY xy = convert.BLtoxy(curPos.Latitude, curPos.Longitude);
             double antennaHeight = HiMaxSys.ProjectTask.BoatShape.AntennaHeight;
             // The point is shifted straight down by the antenna height, rotated by heading, pitch
             // and roll, from the antenna's plane coordinates.
@@ -169,29 +185,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TrackRecord GetTrackRecord(GPSInfo curPos)
         {
-            double pitch = 0.0;
-            double roll = 0.0;
-            double heave = 0.0;
-            RPHInfo rPH = this.RPH;
-            RPHInfo.RPHQuality pitchRoll = RPHInfo.RPHQuality.Pitch | RPHInfo.RPHQuality.Roll;
-            if (Math.Abs(rPH.Time.Subtract(curPos.Time).TotalMilliseconds) < 2000.0)
-            {
-                if ((rPH.Quality & pitchRoll) == pitchRoll)
-                {
-                    pitch = (rPH.Pitch / 180.0) * Math.PI;
-                    roll = (rPH.Roll / 180.0) * Math.PI;
-                }
-                if ((rPH.Quality & RPHInfo.RPHQuality.Heave) == RPHInfo.RPHQuality.Heave)
-                {
-                    heave = rPH.Heave;
-                }
-            }
-            double heading = 0.0;
-            HeadingInfo headingInfo = this.Heading;
-            if ((Math.Abs(headingInfo.Time.Subtract(curPos.Time).TotalMilliseconds) < 2000.0) && (headingInfo.Quality != HeadingInfo.HeadingQuality.Invalid))
-            {
-                heading = (headingInfo.Heading / 180.0) * Math.PI;
-            }
+            double heading;
+            double pitch;
+            double roll;
+            double heave;
+            this.ReadAttitude(curPos.Time, out heading, out pitch, out roll, out heave);
             TrackRecord record = new TrackRecord {
                 Time = curPos.Time
             };
@@ -204,9 +202,6 @@
             double leverArmY = positionParam.GpsPosY - positionParam.TransducerPosY;
             double leverArmX = positionParam.GpsPosX - positionParam.TransducerPosX;
             double antennaHeight = HiMaxSys.ProjectTask.BoatShape.AntennaHeight;
-            heading += (positionParam.HeadingOffset / 180f) * Math.PI;
-            pitch += (positionParam.PitchOffset / 180f) * Math.PI;
-            roll += (positionParam.RollOffset / 180f) * Math.PI;
             NavFlag.XYH gpsxyh = NavFlag.GetWorkPositionA(-leverArmX, -leverArmY, -antennaHeight, xy.dNorth, xy.dEast, gpsHeight, heading, pitch, roll);
             Collector.PointXY workXY = new Collector.PointXY {
                 dNorth = gpsxyh.X,
